The district statistics report the same target for every owner, even when owners have been given different weights. Targets should follow the owner weights, so that an owner meant to be twice as large gets twice the target. Statistics without special weights must stay as they are.

In CalcDistrictStats, the target of each owner for an objective column is ds.TotalValues[ovi] divided by ds.OwnerCount, so every owner receives the same number. The comment there says outright that owner weights are ignored. Weights do matter elsewhere, though: generating territories from locations accepts a weights array and stores each entry through SetOwnerWeight. After such a run, the statistics measure a deliberately large owner against an even share and make a good result look unbalanced.

I want to split the assigned total in proportion to GetOwnerWeight. With an assigned total of 100 and three owners weighted 1, 1 and 2, the present code gives about 33.33 to each owner, while the new code gives 25, 25 and 50. With a total of 90 and three owners without special weights, each weight counts as 1, the weights sum to 3, and each target is 30 both before and after. Multiplying by the weight before dividing by the weight sum keeps the default case the same decimal division as today and avoids rounding the share first.

The weights do not depend on the objective column, so I collect them once before the column loop instead of looking them up for every column. The row index of TargetValues is the sorted owner index, so each weight has to be read with the key that OwnerLayer.GetObjectKey returns for that index. If OwnerCount is 0, neither the weight loop nor the target loop runs, so the missing owner layer is not touched and nothing is divided by a zero weight sum.

I keep the assigned total as the basis: UnassignedValues are still added to TotalValues only after the targets are set. Including them would be a separate change in meaning. The summary and the comment at the target loop both describe an even split, so they have to change too. A test should pin down the 1, 1, 2 case, the unweighted case, and that the targets of a column add up to its assigned total, allowing for decimal rounding.

@@ -158,7 +158,8 @@
 
         /// <summary>
         /// Counts members, area and objective sums per owner and for unassigned members, and gives
-        /// each owner an even share of the assigned total as target. With no owner layer the owner
+        /// each owner a share of the assigned total in proportion to its owner weight as target,
+        /// where an owner without a special weight counts as 1. With no owner layer the owner
         /// count is 0, the per-owner arrays are empty and the target loop runs zero times, so
         /// nothing is divided by zero.
         /// </summary>
@@ -234,6 +235,16 @@
                         }
                     }
 
+                    // Owner weights are read once, in sorted owner order like the rows of
+                    // OwnerValues and TargetValues.
+                    decimal[] ownerWeights = new decimal[ds.OwnerCount];
+                    decimal totalOwnerWeight = 0;
+                    for (int oi = 0; oi < ds.OwnerCount; ++oi)
+                    {
+                        ownerWeights[oi] = (decimal)GetOwnerWeight(_memberColumn.OwnerLayer.GetObjectKey(oi));
+                        totalOwnerWeight += ownerWeights[oi];
+                    }
+
                     // The progress is stepped at its maximum here only to give the user a chance
                     // to cancel between column passes.
                     for (int ovi = 0; ovi < _objectiveColumns.Count; ++ovi)
@@ -244,11 +255,11 @@
 
                         for (int oi = 0; oi < ds.OwnerCount; ++oi)
                             ds.TotalValues[ovi] += ds.OwnerValues[oi, ovi];
-                        // Targets come from the assigned total only and ignore owner weights; for
-                        // example 90 split over 3 owners gives 30 each. The unassigned values are
-                        // added to TotalValues only after this step.
+                        // Targets split the assigned total only, by owner weight; for example 100
+                        // over owners weighted 1, 1 and 2 gives 25, 25 and 50. The unassigned
+                        // values are added to TotalValues only after this step.
                         for (int oi = 0; oi < ds.OwnerCount; ++oi)
-                            ds.TargetValues[oi, ovi] = ds.TotalValues[ovi] / (decimal)ds.OwnerCount;
+                            ds.TargetValues[oi, ovi] = ds.TotalValues[ovi] * ownerWeights[oi] / totalOwnerWeight;
 
                         ds.TotalValues[ovi] += ds.UnassignedValues[ovi];
                     }
